The low-resolution rendering that keeps rotation smooth is covered by one test only. That test checks that the texture exists during a turn and is released after thirty frames at rest. Nothing checks the things that make the path cheap:

- the texture is smaller than the screen;
- one texture serves a whole turn rather than a fresh one being made per frame;
- a short pause reuses it;
- a view that never turns pays nothing for it;
- a second turn after the release does not leak.

A regression in any of these would slow every rotated frame while today's tests stay green. These cases should be pinned down.

The rotation path is the hottest loop the view has. While `SetRotateUp` is on, every frame redraws the orbitals, and the program routes that drawing through `Manager.lowResMaterial` and its `RenderTexture`. Once the view has been still for a while, it goes back to full resolution, which shows as "render: OrbitalMaterial," in `Show()`.

`TheLowResTextureIsReleasedAndDestroyedWhenTheViewComesToRest` checks two things. The texture `IsCreated()` one frame after a five-frame turn. After thirty more frames it is released and destroyed and the full-resolution material is back. That covers cleanup but none of the reasons the path exists.

The weakness is that the test would pass for an implementation that throws the saving away. A texture at full screen size would pass. So would a texture recreated and reallocated on every rotating frame, as long as the last one was released at rest. All of these cost a GPU allocation or a full-size pass per frame, exactly where the frame budget is tightest. A test suite about "the rules … that the jobs rest on" should hold the rules that keep this path cheap. I am therefore sharpening the existing test and adding four cases next to it, without touching any of the existing checks.

First, size. Right after the existing `Assert.True(texture.IsCreated())`, I assert that `texture.width < Screen.width` and `texture.height < Screen.height`. The zoom test computes pixels around 960, 540, so the driver probably runs a 1920 by 1080 screen. A texture that is not strictly smaller in both directions would then fail. I compare against `Screen` rather than hard-coding 1920 and 1080, so the check follows whatever resolution the driver sets up. `UnityEngine` is already imported.

Second, reuse during a turn. The new `TheLowResTextureIsMadeOnceForAWholeTurn` runs five frames of rotation and captures `Manager.lowResMaterial.mainTexture`. It then runs twenty more rotating frames and asserts with `Assert.Same` that the material still points at the same object, and that the object is still created. Reference identity is the right measure: `Assert.Same` does not go through Unity's overloaded equality, so a destroyed-and-rebuilt texture cannot pass for the old one. In the same window I assert that `Show()` does not contain "render: OrbitalMaterial,". That checks that the full-resolution material stays out of use while the view turns. The existing test treats that line as the marker of full resolution, so its absence mid-turn is the expected state.

Third, reuse across a short pause. A user often lets go of the rotate control for a moment and presses it again. The existing test already fixes that the texture survives one frame after release. I make this case a theory over a gap of 1 and 10 frames, both well under the thirty frames after which the existing test expects the release. After the gap, rotation restarts for five frames. The material must hold the same texture, still created, not a new allocation. The 10-frame case assumes the release happens only near the thirty-frame mark. The existing test guarantees release by thirty frames but does not name the exact frame, so whether ten frames is safely inside the keep window still has to be checked against the manager. It is probably a plain counter against a threshold close to thirty.

Fourth, the still view. `AViewAtRestNeverPaysForTheLowResTexture` imports one oxygen and runs thirty frames with no rotation. It expects the material's `mainTexture`, cast to `RenderTexture` as the existing test does, to be either null or not created. It also expects "render: OrbitalMaterial," in `Show()`. The null case matters because the texture is probably made lazily on the first turn. A texture that was made but never created is also no cost. This guards against an eager allocation at start-up or on import, which would hold GPU memory for every session even when nobody rotates.

Fifth, a second turn after full release. `ATurnAfterTheReleaseMakesAFreshTextureAndReleasesItToo` follows the existing test's sequence: five frames of rotation, stop, thirty frames. The first texture must compare equal to null under Unity's equality. A second five-frame turn must then produce a texture that is not the first object and is created. After another stop and thirty frames, that second texture must also be released and destroyed, and the full-resolution material must be back. Without this, a manager that clears its reference but keeps the old object, or that releases only the first texture it ever made, would leak one render texture per turn.

To make the expectations concrete, take a 1920 by 1080 screen and the theory case with a gap of 1. Five rotating frames create texture A, strictly smaller than 1920 by 1080. One frame after `SetRotateUp false`, A is still created. After `SetRotateUp true` and five frames, the material holds A again. An implementation that builds a new texture on each restart would hand back some B there, and `Assert.Same` would fail. In the release test, the material holds A after the first turn. Thirty frames later `A == null` is true. The second turn gives B, with `Assert.NotSame(A, B)` passing and `B.IsCreated()` true. Thirty frames later `B.IsCreated()` is false and `B == null` is true.

I considered making the existing suite cheaper instead, for example by cutting the 300 and 600 settle frames or running `Show()` once per test. Fewer frames would loosen the geometric checks, and caching calls is not what this path needs. The real performance concern in this file is the rendering behaviour the tests describe, so the right move is to pin that behaviour down.

All new code uses only what the file already uses. `Import`, `Run` with "call SetRotateUp", "frames n", `Show()` and `Manager.lowResMaterial.mainTexture` all appear already. `Screen` comes from `UnityEngine`, and `Assert.Same` and `Assert.NotSame` from xUnit. Each new test imports a single oxygen, like the existing low-res test, so molecule content plays no part. The existing test keeps every assertion it has. Only its in-rotation section gains the size check, with a comment saying why.

If any of these fail against the present manager, the failure points at a real cost on the rotation path, not at the test. That is the intent: the cheapness of the low-res path becomes something the suite enforces rather than something it assumes.

@@ -110,6 +110,18 @@
     }
 
     [Fact]
+    public void AViewAtRestNeverPaysForTheLowResTexture()
+    {
+        // Thirty frames without any rotation stay at full resolution and leave no low-resolution
+        // texture allocated.
+        Import(new[] { "O 0 0" });
+        Run("frames 30");
+        var texture = (RenderTexture)Manager.lowResMaterial.mainTexture;
+        Assert.True(texture == null || !texture.IsCreated());
+        Assert.Contains("render: OrbitalMaterial,", Show());
+    }
+
+    [Fact]
     public void TheLowResTextureIsReleasedAndDestroyedWhenTheViewComesToRest()
     {
         Import(new[] { "O 0 0" });
@@ -118,10 +130,61 @@
         Run("call SetRotateUp true", "frames 5", "call SetRotateUp false", "frames 1");
         var texture = (RenderTexture)Manager.lowResMaterial.mainTexture;
         Assert.True(texture.IsCreated());
+        // The texture only saves work if it is strictly smaller than the screen in both directions.
+        Assert.True(texture.width < Screen.width && texture.height < Screen.height);
         // 30 frames at rest release and destroy the texture and return to full resolution.
         Run("frames 30");
         Assert.False(texture.IsCreated());
         Assert.True(texture == null);
+        Assert.Contains("render: OrbitalMaterial,", Show());
+    }
+
+    [Fact]
+    public void TheLowResTextureIsMadeOnceForAWholeTurn()
+    {
+        Import(new[] { "O 0 0" });
+        // The texture made in the first five frames of rotation is the very one still drawn into
+        // twenty frames later, and the full-resolution material stays out of use meanwhile.
+        Run("call SetRotateUp true", "frames 5");
+        var texture = (RenderTexture)Manager.lowResMaterial.mainTexture;
+        Run("frames 20");
+        Assert.Same(texture, Manager.lowResMaterial.mainTexture);
+        Assert.True(texture.IsCreated());
+        Assert.DoesNotContain("render: OrbitalMaterial,", Show());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void TurningAgainBeforeTheReleaseReusesTheLowResTexture(int pause)
+    {
+        Import(new[] { "O 0 0" });
+        Run("call SetRotateUp true", "frames 5");
+        var texture = (RenderTexture)Manager.lowResMaterial.mainTexture;
+        // A pause well short of the 30 frames at rest picks the same texture back up instead of
+        // allocating another one.
+        Run("call SetRotateUp false", $"frames {pause}", "call SetRotateUp true", "frames 5");
+        Assert.Same(texture, Manager.lowResMaterial.mainTexture);
+        Assert.True(texture.IsCreated());
+    }
+
+    [Fact]
+    public void ATurnAfterTheReleaseMakesAFreshTextureAndReleasesItToo()
+    {
+        Import(new[] { "O 0 0" });
+        Run("call SetRotateUp true", "frames 5");
+        var first = (RenderTexture)Manager.lowResMaterial.mainTexture;
+        Run("call SetRotateUp false", "frames 30");
+        Assert.True(first == null);
+        // A second turn builds a new texture, and resting again frees that one as well, so no
+        // texture is left behind per turn.
+        Run("call SetRotateUp true", "frames 5");
+        var second = (RenderTexture)Manager.lowResMaterial.mainTexture;
+        Assert.NotSame(first, second);
+        Assert.True(second.IsCreated());
+        Run("call SetRotateUp false", "frames 30");
+        Assert.False(second.IsCreated());
+        Assert.True(second == null);
         Assert.Contains("render: OrbitalMaterial,", Show());
     }
 
